The HUD tests check the per-level table (time and lives) only as raw fields, and what the player actually sees for each level is checked on level 15 alone. The countdown is tested only on level 1. The endings are tested only on level 1. Running out of lives is tested only where a single life is all there is. Level 0 starts with five lives, yet nothing shows that a crash there leaves the level running until the last life is spent. Please cover each level's time and lives as shown, as they count down, and as they run out.

The level table has three rows under test: level 0 with 120 seconds and 5 lives, level 1 with 150 and 1, and level 15 with 300 and 1. `LevelTableGivesTimeAndLives` reads `hud.totalTime` and `hud.lifes` and stops there. The strings the player reads, `timeRemaning.text` and `lifesRemaining.text`, are asserted as a level starts only in the first test, on level 15, as " 299 Sec" and " x 1". A level whose fields are right but whose labels are wrong, or not refreshed after Start, would pass every row of the table test.

The same holds for the clock and the endings. `TimeCountsDown` runs on level 1 only and checks a single point: 150 minus 51 frames of 0.02 s gives 148.98, shown as " 148 Sec". `EachEndingSavesItsResultAndLoadsGameOver` always calls `Start(1)`. Level 1 has one life, so its "consumeLife" row proves that one crash ends the level when no lives are left. It says nothing about a level that has lives to spare. `ConsumeLifeCrashesAndTakesALife` does use level 0 and sees the count drop to 4, but it never checks that the level is still loaded afterwards, and it never spends the remaining four.

I want the three table rows to run through what the HUD shows, what the clock does, and how each level ends. I do not want to invent rules the file gives no evidence for. Everything I assert has to follow from numbers and behaviour these tests already rely on.

For the table test I add two string columns, the time label and the lives label after the load frame. The first test already establishes the rule: the load frame takes 0.02 s off, and the label truncates. So 120 becomes 119.98 and shows " 119 Sec", 150 shows " 149 Sec", and 300 shows " 299 Sec", which matches the first test. The lives labels are " x 5", " x 1" and " x 1". I also assert that `mytime` equals the table time minus 0.02 to two places. `TimeCountsDown` already implies that the clock starts from `totalTime`, because 150 − 1.02 = 148.98.

I turn `TimeCountsDown` into a theory over the same three levels. Under the present lines, level 0 is never counted down at all. Under the new lines, "wait 1" after loading level 0 gives 120 − 1.02 = 118.98, shown as " 118 Sec". Level 15 gives 298.98, shown as " 298 Sec". A second "wait 1" is another 50 frames, so I expect exactly one second less. That pins down that the countdown is steady rather than just right once. The existing comment about 51 × 0.02 stays true, but it said "off 150", so I reword it to "off the level's time".

I could have folded the displayed time into `TimeCountsDown` alone and left the table test untouched. I keep the start values in the table test instead, because that test is where the per-level numbers live. A reader should find both the fields and the labels for a level in one row.

For the endings I add a level column to the theory. I keep the level 1 rows exactly as they are, including "endPosition true" with earning 150 and time 99. I add "mytime 0.01" rows for levels 0 and 15, and a "consumeLife" row for level 15, which, like level 1, has one life. I deliberately add no "LevelComplete" row for other levels. `EarningFollowsTheTimeLeft` shows the thresholds only for level 1, and I cannot tell whether earnings depend on the level's total time. Asserting 150 on level 15 would be a guess.

Level 0's crash is different, because one crash does not end it. That is why it gets no row in the ending theory. I note this in the theory's doc comment so that nobody adds it there later and wonders why it fails.

Level 0 instead gets its own test. Start level 0, then call "consumeLife" four times. After each call, `lifes` and the label should read 4, 3, 2 and 1, and `Application.loadedLevelName` should not yet be "Game Over". The fifth call should save "Crash" under "GameOver", with earning 0 and time 0, and load "Game Over". These are the same results the level 1 crash row already requires. Under the present lines none of this runs. The only level 0 crash assertion stops at " x 4".

I considered counting the crash sound lines in the output across all five crashes. I leave that out. The existing tests show the sound on a crash that leaves lives, but not whether the final, level-ending crash plays it too. I also considered checking that a crash does not reset the clock. Nothing in these tests says what a crash does to `mytime`, so that would be a guess as well.

I also sharpen the existing `ConsumeLifeCrashesAndTakesALife` test with one line. After the first crash on level 0 the level is still loaded. The new test covers this for every crash, but stating it beside the " x 4" check makes that single-crash test complete on its own.

On frame counting, I rely on what the file's comments already settle. "wait t" runs t / 0.02 frames: "wait 1.98" is 99 frames and "wait 4.1" is 205. Any other command runs one frame, so "mytime 100" followed by an ending gives 99.96. For "mytime 0.01" on levels 0 and 15, the next 0.02 s frame takes the clock below zero just as on level 1. The time label and the starting value play no part, because `mytime` is overwritten.

Floating-point drift is not a concern. After 101 frames of 0.02f the float error sits far below the two decimal places the assertions compare. The float `InlineData` values are written with the f suffix, so they bind to float parameters.

Nothing outside the test file changes. The `Start` helper keeps its signature, the existing rows and assertions all stay, and every existing check still holds. The level 1 ending rows keep their values, now with a leading 1.

@@ -43,15 +43,23 @@
 		Assert.False(Shown("InSideCamera1") || Shown("InSideCamera2"));
 	}
 
-	[Theory]
-	[InlineData(0, 120, 5)]
-	[InlineData(1, 150, 1)]
-	[InlineData(15, 300, 1)]
-	public void LevelTableGivesTimeAndLives(int level, float time, int lifes)
+	/// <summary>
+	/// The HUD shows the same table. The load frame takes 0.02 s off, so 120 shows as 119, 150
+	/// as 149 and 300 as 299.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 120, 5, " 119 Sec", " x 5")]
+	[InlineData(1, 150, 1, " 149 Sec", " x 1")]
+	[InlineData(15, 300, 1, " 299 Sec", " x 1")]
+	public void LevelTableGivesTimeAndLives(int level, float time, int lifes, string shownTime, string shownLifes)
 	{
 		HudCameraScript hud = Start(level);
 		Assert.Equal(time, hud.totalTime);
 		Assert.Equal(lifes, hud.lifes);
+		// The clock starts from the table's time and loses the load frame.
+		Assert.Equal(time - 0.02f, hud.mytime, 2);
+		Assert.Equal(shownTime, hud.timeRemaning.text);
+		Assert.Equal(shownLifes, hud.lifesRemaining.text);
 	}
 
 	[Theory]
@@ -64,27 +72,37 @@
 		Assert.False(Shown("Steering"));
 	}
 
-	[Fact]
-	public void TimeCountsDown()
-	{
-		HudCameraScript hud = Start(1);
+	[Theory]
+	[InlineData(0, 118.98f, " 118 Sec")]
+	[InlineData(1, 148.98f, " 148 Sec")]
+	[InlineData(15, 298.98f, " 298 Sec")]
+	public void TimeCountsDown(int level, float left, string shown)
+	{
+		HudCameraScript hud = Start(level);
 		Play("wait 1");
-		// The load frame and 50 more: 51 × 0.02 = 1.02 s off 150.
-		Assert.Equal(148.98f, hud.mytime, 2);
-		Assert.Equal(" 148 Sec", hud.timeRemaning.text);
+		// The load frame and 50 more: 51 × 0.02 = 1.02 s off the level's time.
+		Assert.Equal(left, hud.mytime, 2);
+		Assert.Equal(shown, hud.timeRemaning.text);
+		// 50 frames more take one more second off.
+		Play("wait 1");
+		Assert.Equal(left - 1f, hud.mytime, 2);
 	}
 
 	/// <summary>
 	/// Each ending comes a frame after mytime is set: 100 − 0.02 − 0.02 = 99.96, saved as 99. A
-	/// time of 0.01 runs out in the next 0.02 s frame.
+	/// time of 0.01 runs out in the next 0.02 s frame. Levels 1 and 15 have one life, so one crash
+	/// ends them; level 0 has five, and running them out is tested on its own.
 	/// </summary>
 	[Theory]
-	[InlineData("mytime 0.01", "TimeUp", 0, 0)]
-	[InlineData("consumeLife", "Crash", 0, 0)]
-	[InlineData("endPosition true", "LevelComplete", 150, 99)]
-	public void EachEndingSavesItsResultAndLoadsGameOver(string ending, string result, int earning, int time)
-	{
-		Start(1);
+	[InlineData(1, "mytime 0.01", "TimeUp", 0, 0)]
+	[InlineData(0, "mytime 0.01", "TimeUp", 0, 0)]
+	[InlineData(15, "mytime 0.01", "TimeUp", 0, 0)]
+	[InlineData(1, "consumeLife", "Crash", 0, 0)]
+	[InlineData(15, "consumeLife", "Crash", 0, 0)]
+	[InlineData(1, "endPosition true", "LevelComplete", 150, 99)]
+	public void EachEndingSavesItsResultAndLoadsGameOver(int level, string ending, string result, int earning, int time)
+	{
+		Start(level);
 		Play("mytime 100", ending);
 		Assert.Equal(result, PlayerPrefs.GetString("GameOver"));
 		Assert.Equal(earning, PlayerPrefs.GetInt("Earning"));
@@ -181,6 +199,27 @@
 		Assert.Equal(" x 4", hud.lifesRemaining.text);
 		Assert.Contains("sound crashSoundClip on Vehicle1", output.ToString());
 		Assert.Contains("animation Life Text on lifesRemaining", output.ToString());
+		// Lives are left, so the level goes on.
+		Assert.NotEqual("Game Over", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CrashesOnLevelZeroCountDownTheLivesAndTheLastEndsTheLevel()
+	{
+		HudCameraScript hud = Start(0);
+		// The first four crashes each take a life and leave the level running.
+		for (int left = 4; left >= 1; left--) {
+			Play("consumeLife");
+			Assert.Equal(left, hud.lifes);
+			Assert.Equal(" x " + left, hud.lifesRemaining.text);
+			Assert.NotEqual("Game Over", Application.loadedLevelName);
+		}
+		// The fifth ends it the way a crash ends a one-life level.
+		Play("consumeLife");
+		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Earning"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Time"));
+		Assert.Equal("Game Over", Application.loadedLevelName);
 	}
 
 	[Fact]
